The spell-check adapter for the text editor always hands the checker the editor's whole text. Some editors begin with a fixed lead-in, such as a reference line or a generated header, which should be neither flagged nor corrected. Today the only way to avoid that is not to check the field.

Please let a form set, in the designer or in code, how many leading characters to keep out of the check. The checker should then see only the rest, with text, selection and corrections consistent and the lead-in untouched. Reject negative counts. By default, everything behaves as it does now.

The adapter is a thin pass-through. The Text getter returns ultraTextEditor.Text as it stands and the setter assigns the incoming value to the same property. SelectedText and SelectionStart go to the control's Editor object, and SelectionLength goes to the control itself. Nothing in these members lets a form say that part of the content is off limits, so whatever the user or the application puts at the front of the field is offered for correction along with the rest.

A concrete case shows the need. Say the editor holds "Ref 7: teh cat", where the first seven characters are a generated lead-in. Today Text returns all fourteen characters, so the checker has to consider "Ref" as a word. If it sets SelectionStart to 0 and SelectionLength to 3, the editor selects "Ref", and writing SelectedText replaces it. The lead-in is as exposed as the typed text.

The adapter is the right place for this because it is where the editor's coordinates become the component's coordinates. If Text is shortened at the front, every position the checker computes from it is relative to the shortened string. Whoever shortens the text must also translate the positions, and all of those members sit in this one class. Filtering in the form would mean copying text in and out of the editor, losing the live selection while the check runs.

I settle on a character count, UncheckedPrefixLength, with a default of 0. I considered a full range with a start and a length, but the length of the checked part changes with every correction, so it would need continual adjustment. A count at the front stays valid while corrections happen behind it. I also considered storing the prefix as a string and matching it, but that raises the question of what to do when the text no longer begins with it.

With the count at 7 and the same content, Text returns "teh cat". The checker finds "teh" at position 0 and sets SelectionStart to 0, which becomes 7 in the editor. SelectionLength 3 then covers "teh", and SelectedText set to "the" leaves the editor with "Ref 7: the cat". If the checker writes the whole string back through Text instead, the setter puts the first seven characters in front of the value and arrives at the same content.

The selection the user already has when the check begins needs more care, because it can straddle the boundary. Suppose the editor's own selection starts at 4 and is 6 long, which covers "7: teh". Subtracting 7 from 4 gives -3, which is no sensible position. I report the start as 0, the length as 3 and the selected text as "teh", so the three getters describe the same visible piece. A selection entirely inside the lead-in reads as start 0, length 0 and an empty string.

Reading a clipped selection is only half of it. If the checker reads "teh" from that straddling selection and then assigns SelectedText, a plain forward would overwrite "7: teh" and eat into the lead-in. So before writing SelectedText or SelectionLength I move the real selection to where the getters say it is. A small private helper does this, and it does nothing when the selection already begins at or after the boundary.

The count can be larger than the text. An editor holding "abc" with a count of 7 must not make Substring throw, so the effective prefix is the smaller of the count and the text length, and Text comes back empty. Writing Text in that state appends the value after "abc", and reading it back would then still skip seven characters. That is an odd round trip, but a checker that was given an empty string has nothing to correct, so I accept it and do not invent a moving count.

A negative SelectionStart deserves a thought too. Today it goes straight to the editor, which decides how to treat it. If I added the prefix to it, -1 would quietly become 6 and put the caret inside the protected characters. I pass negative values through unshifted, so the editor answers them just as it does at present. The count itself is different: a negative count has no meaning, so its setter throws ArgumentOutOfRangeException.

With the count at 0, nothing should differ from the present behaviour. The helper that works out the effective prefix returns 0 before it reads the text, and the one that measures how far the selection starts before the boundary returns 0 before it touches Editor.SelectionStart. That second point matters because SelectionLength uses only the control today; reading the embedded Editor's position may carry its own conditions, and forms that never use the option should not meet them. The Text setter likewise assigns the value directly at 0, so even a null arrives unchanged.

The checks for a missing editor stay ahead of all this. Each member still throws its InvalidOperationException first, and the helpers run only after that check, so they can use ultraTextEditor without repeating it. The new option itself needs no editor: it is a plain number on the adapter, which also lets the designer set it in any order relative to TextControl.

That independence raises the question of what happens when TextControl is switched to another editor. I keep the count, because resetting it would make the result depend on the order of two assignments. The consequence is that a form sharing one adapter among editors with different lead-ins has to set the count for each of them, and the documentation comment says that the value stays with the adapter. The designer attributes follow those on TextControl, plus a DefaultValue so that an untouched form does not serialize the setting.

There are limits I leave to the form. The count is fixed, so if the user types inside the lead-in, the boundary does not follow. It also counts characters as .NET strings do, so a form that puts the boundary between a carriage return and its line feed gets a checked text starting with the line feed. I rely on Text offsets and Editor.SelectionStart using the same numbering; a checker that computes positions from Text probably depends on that already.

Tests should pin the count at 0 first, with whole text and unshifted positions. Then "Ref 7: teh cat" with 7 should read "teh cat", and a correction through SelectedText and one through Text should both end as "Ref 7: the cat". The straddling selection at 4 with length 6 should read as 0, 3 and "teh", and replacing it must leave "Ref 7: " whole. A text shorter than the count should read as empty, and a count of -1 should be refused.

@@ -4,7 +4,9 @@
  * member forwards to the editor held in ultraTextEditor. Where a member checks that reference, it
  * throws InvalidOperationException when TextControl has not been set. Setting TextControl moves
  * the Enter subscription from the old editor to the new one, and each Enter is passed on as this
- * component's GotFocus event.
+ * component's GotFocus event. UncheckedPrefixLength can keep a number of leading characters out of
+ * the spell check; Text and the selection members then work on the rest of the text only, and
+ * positions are translated between the two.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +69,28 @@
 		}
 
 
+		private int uncheckedPrefixLength=0;
+		/// <summary>
+		/// The number of characters at the start of the editor's text that are kept out of the spell
+		/// check. Text then begins after those characters, and selection positions are counted from
+		/// there. The value stays with the adapter when TextControl changes. Zero, the default,
+		/// checks the whole text.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(0), Description("The number of characters at the start of the text that are not spell checked.")]
+		public int UncheckedPrefixLength
+		{
+			get
+			{
+				return uncheckedPrefixLength;
+			}
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "InfragisticsUTEAdapter.UncheckedPrefixLength property cannot be negative.");
+				uncheckedPrefixLength = value;
+			}
+		}
+
+
 		#region ISpellCheckableTextComponent Members
 		[Browsable(false),DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
 		public bool HideSelection
@@ -88,12 +112,20 @@
 			get
 			{
 				if (ultraTextEditor == null) throw new InvalidOperationException("InfragisticsUTEAdapter.TextControl property not set to (non-null) UltraTextEditor instance (set TextControl property before starting spell check).");
-				return ultraTextEditor.Text;
-			}
-			set
-			{
-				if (ultraTextEditor == null) throw new InvalidOperationException("InfragisticsUTEAdapter.TextControl property not set to (non-null) UltraTextEditor instance (set TextControl property before starting spell check).");
-				ultraTextEditor.Text=value;
+				int prefixLength = GetPrefixLength();
+				string text = ultraTextEditor.Text;
+				return prefixLength == 0 ? text : text.Substring(prefixLength);
+			}
+			set
+			{
+				if (ultraTextEditor == null) throw new InvalidOperationException("InfragisticsUTEAdapter.TextControl property not set to (non-null) UltraTextEditor instance (set TextControl property before starting spell check).");
+				// The value holds the checked part only, so the unchecked characters are put back
+				// in front of it.
+				int prefixLength = GetPrefixLength();
+				if (prefixLength == 0)
+					ultraTextEditor.Text=value;
+				else
+					ultraTextEditor.Text=ultraTextEditor.Text.Substring(0, prefixLength) + value;
 			}
 		}
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -104,11 +136,15 @@
                 if (ultraTextEditor == null) throw new InvalidOperationException("InfragisticsUTEAdapter.TextControl property not set to (non-null) UltraTextEditor instance (set TextControl property before starting spell check).");
                 // SelectedText and SelectionStart go through the control's Editor object, while
                 // SelectionLength below reads and writes the UltraTextEditor itself.
-                return ultraTextEditor.Editor.SelectedText;
+                int hiddenLength = GetDistanceToCheckedText();
+                string selected = ultraTextEditor.Editor.SelectedText;
+                return hiddenLength == 0 ? selected : selected.Substring(Math.Min(hiddenLength, selected.Length));
             }
             set
             {
                 if (ultraTextEditor == null) throw new InvalidOperationException("InfragisticsUTEAdapter.TextControl property not set to (non-null) UltraTextEditor instance (set TextControl property before starting spell check).");
+                // Only the part reported by the getter may be replaced.
+                MoveSelectionPastPrefix();
                 ultraTextEditor.Editor.SelectedText = value;
             }
         }
@@ -118,12 +154,16 @@
             get
             {
                 if (ultraTextEditor == null) throw new InvalidOperationException("InfragisticsUTEAdapter.TextControl property not set to (non-null) UltraTextEditor instance (set TextControl property before starting spell check).");
-                return ultraTextEditor.Editor.SelectionStart;
+                int prefixLength = GetPrefixLength();
+                int start = ultraTextEditor.Editor.SelectionStart;
+                return prefixLength == 0 ? start : Math.Max(0, start - prefixLength);
             }
             set
             {
                 if (ultraTextEditor == null) throw new InvalidOperationException("InfragisticsUTEAdapter.TextControl property not set to (non-null) UltraTextEditor instance (set TextControl property before starting spell check).");
-                ultraTextEditor.Editor.SelectionStart = value;
+                // A negative position is passed on unshifted, so that it cannot turn into a valid
+                // position inside the unchecked characters.
+                ultraTextEditor.Editor.SelectionStart = value < 0 ? value : value + GetPrefixLength();
             }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
@@ -132,15 +172,57 @@
             get
             {
                 if (ultraTextEditor == null) throw new InvalidOperationException("InfragisticsUTEAdapter.TextControl property not set to (non-null) UltraTextEditor instance (set TextControl property before starting spell check).");
-                return ultraTextEditor.SelectionLength;
+                int hiddenLength = GetDistanceToCheckedText();
+                int length = ultraTextEditor.SelectionLength;
+                return hiddenLength == 0 ? length : Math.Max(0, length - hiddenLength);
             }
             set
             {
                 if (ultraTextEditor == null) throw new InvalidOperationException("InfragisticsUTEAdapter.TextControl property not set to (non-null) UltraTextEditor instance (set TextControl property before starting spell check).");
+                // The length counts from the start reported by SelectionStart.
+                MoveSelectionPastPrefix();
                 ultraTextEditor.SelectionLength = value;
             }
         }
 	    #endregion
+
+		/// <summary>
+		/// The number of unchecked characters actually present, which is less than
+		/// UncheckedPrefixLength when the text is shorter. Callers check ultraTextEditor first.
+		/// </summary>
+		private int GetPrefixLength()
+		{
+			if (uncheckedPrefixLength == 0) return 0;
+			return Math.Min(uncheckedPrefixLength, ultraTextEditor.Text.Length);
+		}
+
+		/// <summary>
+		/// How many characters before the checked text the editor's selection starts, or zero when
+		/// it starts inside the checked text.
+		/// </summary>
+		private int GetDistanceToCheckedText()
+		{
+			// Without a prefix the editor's selection is not read at all.
+			int prefixLength = GetPrefixLength();
+			if (prefixLength == 0) return 0;
+			return Math.Max(0, prefixLength - ultraTextEditor.Editor.SelectionStart);
+		}
+
+		/// <summary>
+		/// Drops the unchecked characters from the editor's selection, so that it matches what the
+		/// selection members report.
+		/// </summary>
+		private void MoveSelectionPastPrefix()
+		{
+			int hiddenLength = GetDistanceToCheckedText();
+			if (hiddenLength == 0) return;
+
+			// The length is read before the start moves, since moving the start may change it.
+			int length = Math.Max(0, ultraTextEditor.SelectionLength - hiddenLength);
+			ultraTextEditor.Editor.SelectionStart = GetPrefixLength();
+			ultraTextEditor.SelectionLength = length;
+		}
+
         [Browsable(false)]
         public void ScrollToCaret()
         {
